When a view is refreshed because something changed elsewhere, the user loses their place. Its opened nodes and scroll position are not kept, and a selected folder or root is no longer selected. If an object was selected, a view in the background also becomes the target of menu commands and takes over the panels. A pending cut or copy still points at the old node. A refresh should keep selection, opened nodes and scroll position, leave the active tree and panels alone when another view is refreshed, and keep a pending cut or copy valid, dropping it if its source is gone.

RefreshWindow is meant to re-read one view without disturbing anyone. Today it takes the tree view out of the dock content, remembers the selected tag if it is a CMetaObject, calls BuildTree, and selects that object again when its Node points into the same tree. Its own comment says that the rebuild replaces every node, so everything else attached to the old nodes is lost.

The first loss is what the user sees. Nothing records which nodes were open or where the tree was scrolled to, so after the rebuild the tree looks however the build happens to leave it. Selection survives only for objects: for a folder or the root, the cast to CMetaObject gives null, and nothing is selected afterwards.

The second problem is worse, because it reaches outside the refreshed view. Assigning SelectedNode raises AfterSelect, and tv_AfterSelect starts by setting _ActiveTree to the sender and then clears the preview. It makes no difference whether the user or the refresh made the selection. CQuadRoom calls RefreshWindow with CQuadDevice.DataType, so work in the room view can turn the device tree into the active one, and the next menu command then acts on the device selected there.

The third problem is the clipboard. _Copy.Src is a TreeNode, and a rebuild of its tree leaves it pointing at a node that is no longer in any tree, while a fresh node for the same object sits in the view. A paste after that probably works on the orphan, so a cut object could end up displayed twice.

Take a device view with a root "Devices", an open folder "Floor" and a selected object "Lamp" inside it, while the user works in the room view. Under the present lines a refresh selects "Lamp" again, which sets _ActiveTree to the device tree. Under the new lines "Devices" and "Floor" are opened again as they were, "Lamp" is selected, and _ActiveTree is still the room tree. If "Floor" itself was selected, today sel is null and the selection is gone; afterwards the new node with the path "Devices\Floor" is selected.

To carry state across the rebuild I need something that outlives a node. For objects the instance itself serves, which is what the present reselection already relies on. The root and the folders get new tags each time, so for them I use FullPath, the chain of node texts. That gives one key per node, and the same key serves selection, open state, scroll position and the clipboard source.

For the open state I store true or false for each node that has children, rather than a set of open nodes. The build may open some nodes itself, and a node that the user had closed should then be closed again. Nodes that had no children before, or did not exist, have no entry and stay as the build leaves them. When closing I use Collapse(true), so that the state of the nodes below is not thrown away.

For the active tree I considered saving _ActiveTree before the rebuild and putting it back afterwards. That would repair the menu target, but tv_AfterSelect would already have replaced the contents of the panels. Detaching and reattaching the handler would work too, but it spreads event wiring over two places. A field naming the tree whose selection events are to be ignored is smaller, and the handler returns before it touches anything.

That field is set only when the refreshed tree is not the active one. When the active tree is refreshed, reselecting must still go through the handler, so the panels show the current object as they do now. For a folder this is a gain, because the panels then work with the new folder tag rather than one whose node is gone. The previous value is restored in a finally block, so an exception during the build cannot leave a view permanently silent.

Order matters within the refresh. The open states go back first, then the selection, because selecting a node can scroll the tree. The first visible node is restored last, after painting has been resumed, so the view ends where it was. If that node no longer exists, the tree simply stays where the selection put it.

For the clipboard, I only act when the source belongs to the tree being rebuilt. If its key finds a new node, Src moves to it and the mode is untouched, so a cut stays a cut. If not, I replace _Copy with a fresh CCopyStructure, the state the window starts in. Keeping a source that has vanished from its view would let the user paste something that no longer exists there.

That reset can come at an awkward moment: a refresh may run while the context menu is already open with its paste entry enabled. So miPaste_Click returns when there is no source, before CanPaste is asked about one. I cannot tell from this method how CanPaste treats a missing source, and a paste with nothing to paste should do nothing in any case.

There are limits I accept. If an object is replaced by a new instance during a reload, it counts as a different object, just as it does for the selection today. A folder below a renamed node gets another path and is not recognised. Two folders with the same path share one open state. A folder the build does not recreate is not brought back; whether empty folders should survive a refresh is a separate question.

RefreshWindow keeps its signature and still does nothing for a view that was never opened or is disposed, so its callers need no change. A test should open two views, select and expand in the first, make the second active and refresh the first. It should then find the same nodes open and selected, and see menu commands still acting on the second. Further cases should cover a selected folder, a node the user closed, a cut whose source survives the rebuild, and one whose source does not.

@@ -5,7 +5,8 @@
  * panel, so InitDockPanel must run before ShowMsgCache. ShowWindow creates a view and BuildTree
  * fills it; the type's tree handler calls back AddObject and AddFolder, which read the shared
  * _BuildType. Menu commands and drops act on _ActiveTree, the tree last entered, clicked, selected
- * in or dropped on. Project changes set _Modified, saving clears it, and closing saves without
+ * in or dropped on; refreshing another view leaves it alone. Project changes set _Modified,
+ * saving clears it, and closing saves without
  * asking when it is set.
  */
 namespace de.welvavia.config_net
@@ -50,7 +51,8 @@
     private Dictionary<int, DockContent> _Views = new Dictionary<int, DockContent>();
     /// <summary>
     /// Target of the context menu and of cut, copy, paste, delete and move. It stays null until a
-    /// view is shown, entered or clicked; only cmsTree_Opening checks it for null.
+    /// view is shown, entered or clicked; only cmsTree_Opening checks it for null. Refreshing a
+    /// view in the background does not change it.
     /// </summary>
     private TreeView _ActiveTree = null;
     /// <summary>
@@ -65,9 +67,15 @@
     private Dictionary<CFolder, string> _FolderPreviews = new Dictionary<CFolder, string>();
     /// <summary>
     /// Clipboard state shared by cut, copy and paste and by the popup builders; Dest is set to the
-    /// node the menu opens on.
+    /// node the menu opens on. When the tree that holds Src is rebuilt, Src is moved to the new
+    /// node, or the whole state is emptied if there is none.
     /// </summary>
     private CCopyStructure _Copy = new CCopyStructure();
+    /// <summary>
+    /// Tree that is being refreshed while another one is active; tv_AfterSelect ignores it, so the
+    /// active tree and the panels stay as they are. Null at all other times.
+    /// </summary>
+    private TreeView _QuietTree = null;
     /// <summary>
     /// Set by project change events, cleared by LoadProject and by saving; FormClosing saves when
     /// it is true.
@@ -421,22 +429,62 @@
     }
 
     /// <summary>
-    /// Re-reads the view of that data type, if it is open, and keeps the selected object.
+    /// Re-reads the view of that data type, if it is open, and keeps its selected node, its opened
+    /// nodes and its scroll position.
     /// </summary>
     public static void RefreshWindow(int _type)
     {
       DockContent dc;
       // Does nothing for types whose view was never opened or was closed.
       if (MAIN != null && MAIN._Views.TryGetValue(_type, out dc) && !dc.IsDisposed)
-      {
-        TreeView tv = (TreeView)dc.Controls[0];
-        // The selected object, not its node, is remembered, because the rebuild replaces every
-        // node.
-        CMetaObject sel = (tv.SelectedNode != null) ? tv.SelectedNode.Tag as CMetaObject : null;
-        MAIN.BuildTree(tv);
-        // Selects it again only when the object's Node points into this tree after the rebuild.
-        if (sel != null && sel.Node != null && sel.Node.TreeView == tv)
-          tv.SelectedNode = sel.Node;
+        MAIN.RefreshTree((TreeView)dc.Controls[0]);
+    }
+
+    private void RefreshTree(TreeView _tv)
+    {
+      // Keys, not nodes, are remembered, because the rebuild replaces every node.
+      Dictionary<object, bool> states = new Dictionary<object, bool>();
+      SaveNodeStates(_tv.Nodes, states);
+      object selKey = GetNodeKey(_tv.SelectedNode);
+      object topKey = GetNodeKey(_tv.TopNode);
+      bool holdsCopy = (_Copy.Src != null) && (_Copy.Src.TreeView == _tv);
+      object copyKey = holdsCopy ? GetNodeKey(_Copy.Src) : null;
+      TreeView oldQuiet = _QuietTree;
+      // Only the active tree may show its selection in the panels again.
+      if (_tv != _ActiveTree)
+        _QuietTree = _tv;
+      try
+      {
+        _tv.BeginUpdate();
+        try
+        {
+          BuildTree(_tv);
+          RestoreNodeStates(_tv.Nodes, states);
+        }
+        finally
+        {
+          _tv.EndUpdate();
+        }
+        TreeNode sel = FindNode(_tv, selKey);
+        if (sel != null)
+          _tv.SelectedNode = sel;
+        // Selecting can scroll the tree, so the first visible node is set last.
+        TreeNode top = FindNode(_tv, topKey);
+        if (top != null)
+          _tv.TopNode = top;
+      }
+      finally
+      {
+        _QuietTree = oldQuiet;
+      }
+      if (holdsCopy)
+      {
+        // A pending cut or copy follows its source to the new node; without one it is dropped.
+        TreeNode src = FindNode(_tv, copyKey);
+        if (src != null)
+          _Copy.Src = src;
+        else
+          _Copy = new CCopyStructure();
       }
     }
 
@@ -476,6 +524,79 @@
     }
 
     /// <summary>
+    /// What a node is known by across a rebuild: its object, or the path of node texts for the root
+    /// and folders, whose tags are made anew each time. Null when there is no node.
+    /// </summary>
+    private static object GetNodeKey(TreeNode _node)
+    {
+      if (_node == null)
+        return null;
+      return (_node.Tag is CMetaObject) ? _node.Tag : _node.FullPath;
+    }
+
+    /// <summary>
+    /// Records for every node with children whether it is open.
+    /// </summary>
+    private static void SaveNodeStates(TreeNodeCollection _nodes, Dictionary<object, bool> _states)
+    {
+      foreach (TreeNode tn in _nodes)
+      {
+        if (tn.Nodes.Count > 0)
+        {
+          _states[GetNodeKey(tn)] = tn.IsExpanded;
+          SaveNodeStates(tn.Nodes, _states);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Opens and closes the nodes as recorded; nodes without a record stay as they were built.
+    /// </summary>
+    private static void RestoreNodeStates(TreeNodeCollection _nodes, Dictionary<object, bool> _states)
+    {
+      foreach (TreeNode tn in _nodes)
+      {
+        bool expanded;
+        if (_states.TryGetValue(GetNodeKey(tn), out expanded) && tn.IsExpanded != expanded)
+        {
+          // Collapse(true) leaves the state of the nodes below alone.
+          if (expanded)
+            tn.Expand();
+          else
+            tn.Collapse(true);
+        }
+        RestoreNodeStates(tn.Nodes, _states);
+      }
+    }
+
+    /// <summary>
+    /// The node with that key in the tree, or null. An object counts only when its Node points
+    /// into this tree.
+    /// </summary>
+    private static TreeNode FindNode(TreeView _tv, object _key)
+    {
+      if (_key == null)
+        return null;
+      CMetaObject obj = _key as CMetaObject;
+      if (obj != null)
+        return (obj.Node != null && obj.Node.TreeView == _tv) ? obj.Node : null;
+      return FindPath(_tv.Nodes, (string)_key);
+    }
+
+    private static TreeNode FindPath(TreeNodeCollection _nodes, string _path)
+    {
+      foreach (TreeNode tn in _nodes)
+      {
+        if (!(tn.Tag is CMetaObject) && tn.FullPath == _path)
+          return tn;
+        TreeNode found = FindPath(tn.Nodes, _path);
+        if (found != null)
+          return found;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Adds the object's node and, when its structure has ShowChildsInTree, the nodes of all its
     /// children below it, recursively.
     /// </summary>
@@ -533,6 +654,10 @@
     /// </summary>
     private void tv_AfterSelect(object sender, TreeViewEventArgs e)
     {
+      // A selection restored in a background view is not the user's: the active tree and the
+      // panels stay.
+      if (sender == _QuietTree)
+        return;
       _ActiveTree = (TreeView)sender;
       object tag = e.Node.Tag;
       _Preview.Clear();
@@ -802,6 +927,9 @@
     private void miPaste_Click(object sender, EventArgs e)
     {
       TreeNode dest = _ActiveTree.SelectedNode;
+      // A refresh can drop the source while the menu is already open.
+      if (_Copy.Src == null)
+        return;
       _Copy.Dest = dest;
       // Paste stops when CanPaste rejects the source for this destination.
       if (!CMetaObject.CanPaste(_Copy, dest.Tag, true))
